When someone opens the program details, swipes to another program and starts the QR scanner for its virtual meeting, the scanner opens for the program the screen was launched with, not the one they are looking at. Adding to the calendar has a related gap: if the screen is rebuilt while the permission prompt is up, the chosen program is lost and nothing useful is passed on after access is granted. Both actions should apply to the program on screen. A page with no matching program should not crash the calendar icon, and nothing should be added for it.

The details screen is a pager, so the program a user is looking at can change without a new launch. Two things in this class still depend on which program is meant: the scanner page that opens once permission is granted, and the calendar entry. They answer the question in different ways, and only the calendar icon takes the pager into account.

The scanner branches both set EntityId from Convert.ToInt32(ProgramId). By the comment on the fields, ProgramId comes from an intent extra, so it describes the launch and does not follow a swipe. As long as the user stays on the first page shown, the value is right. After one swipe it names a neighbour, and the virtual meeting scan is tied to the wrong program.

To put values on it, say the screen is launched with ProgramId "41" and the user swipes on to the page for program 42 before scanning. The present lines convert "41" and hand the scanner an EntityId of 41. With the change, the list entry at the pager's current index is looked up, its programItemId is 42, and that is the EntityId passed on. If the user never swipes, the lookup lands on the launched program and the scanner still gets 41.

That equivalence relies on the ProgramId extra and programItemId being the same identifier. They probably are, since each names a program by id within an event, but the launching code in ProgramActivity and TrackItemActivity still has to be checked for it. Both screens launch this one with a plain Intent, and nothing about that launch needs to change.

The calendar icon already does the right lookup. It builds a list of programs with an empty Track, or, for ProgramTrack, the programs in the track named by Title on the day of StartDate, then indexes it with _viewPager.CurrentItem. The cause of the scanner problem is that this knowledge lives only inside a click handler. I move it into one private method that returns the program on the current page, so the icon and the permission results all ask the same question. Copying the filter into the scanner branches would leave two versions that could drift apart.

I considered updating ProgramId from a page change listener instead. That would make a field that currently means the launching program mean something else, and it would need the same list lookup inside the listener anyway. Looking the program up at the moment it is needed is smaller and cannot go stale between a swipe and a permission answer.

The calendar path has its own hole in the permission result. ProgramListItem is set only by the icon click, and it is an ordinary field, so an activity that is recreated while the prompt is open starts with null. When the grant then arrives, the present code passes that null straight to AddEventoCalendar. I keep ProgramListItem as the first choice, because it is exactly what the user confirmed, and fall back to the program on the current page when it is missing. For a user who confirmed program 42 before the rebuild, the old call receives null and the new one receives program 42, provided the pager is back on that page.

That last condition matters. ViewPager saves and restores its own position as part of the view state, and the permission result normally comes after that restore, so the fallback should see the page the user left. I would rather rely on that than add a second saved copy of the program id, but it deserves a check on a device with activity retention turned off. Were the pager to come back on another page, the fallback would follow that page.

Because the lookup now also serves the scanner, it must not introduce failures the scanner does not have today. Setup may have stopped before the pager existed, so the method returns null in that case. The date is another risk: Convert.ToDateTime throws a FormatException on text it cannot parse, whereas DateTime.TryParse uses the same current culture and simply reports failure. For text that does parse, the day being compared is the same. An id helper for the scanner turns any null into the launching ProgramId, which is the value used now.

The index needs a bound as well. With four programs in the filtered list and a current item of 4, ProgramList[4] throws ArgumentOutOfRangeException inside the click handler. The new method compares CurrentItem with the count and returns null, and the handler then leaves without showing the confirmation dialog. The permission result skips the calendar helper in the same situation. I do not add a message there, since a page without a program should be rare and a new text would need wording and translation of its own.

The rest of both flows stays put. The two scanner branches still differ in EventCode, one empty and one carrying privateEventCode, and the module name stays ProgramVirtualMeeting. The confirmation dialog still reads ProgramListItem as before. The comments on the fields do need correcting: the track filter no longer serves only the calendar, ProgramId deserves a note that it does not follow swipes, and ProgramListItem is no longer the only source when the permission result comes in.

A test should open the screen at one program, move the pager to the next, deliver a granted scanner result and expect the second program's id in EntityId, both with and without a private event code. It should repeat that for ProgramTrack, where the list is filtered by track and day. A second case should deliver a granted MEETING_REQUEST to a fresh activity whose icon was never pressed and expect the current page's program to reach the calendar helper. A last one should press the icon with a pager index past the end of the list and expect no dialog and no exception.

@@ -45,8 +45,9 @@
         public ViewPager _viewPager;
 
         /// <summary>
-        /// IndexId is 1-based, and ActivityType "ProgramTrack" switches the calendar lookup to
-        /// track filtering; all these values come from intent extras.
+        /// IndexId is 1-based, and ActivityType "ProgramTrack" switches the program lookup to
+        /// track filtering; all these values come from intent extras. ProgramId is the program
+        /// the screen was opened for and does not follow swipes.
         /// </summary>
         string ProgramId, IndexId, ActivityType, StartDate;
         RelativeLayout RelativeTopNav;
@@ -60,7 +61,8 @@
         const int MEETING_REQUEST = 22;
         /// <summary>
         /// Set only by the calendar icon click, and read again when the MEETING_REQUEST permission
-        /// result arrives; it stays null until that click has run.
+        /// result arrives. It is null in a recreated activity, and the result handler then uses the
+        /// program on the current page.
         /// </summary>
         Programs ProgramListItem;
         int GlobleEventId;
@@ -203,21 +205,12 @@
                 txt_program_addcalendaricon.Click += delegate
                 {
 
-                    // By default, the list holds programs with an empty Track. For ProgramTrack it
-                    // holds programs in the track named by Title on StartDate's calendar day. The
-                    // pager's current index selects from this list, so its order and length must
-                    // match the adapter's pages.
-                    var ProgramList = SQLClient.getInstance().GetProgramList(GlobleEventId).Where(x => x.Track == "").ToList();
-
-                    if (ActivityType == "ProgramTrack")
-                    {
-                        // Convert.ToDateTime parses with the current culture, and only the date
-                        // part is kept for the comparison.
-                        DateTime startDate = Convert.ToDateTime(StartDate).Date;
-                        ProgramList = SQLClient.getInstance().GetProgramList(GlobleEventId).Where(x => x.Track == Title).Where(x => x.StartDate.Date == startDate).ToList();
-
+                    ProgramListItem = GetProgramOnCurrentPage();
+                    // Without a program for this page there is nothing to add.
+                    if (ProgramListItem == null)
+                    {
+                        return;
                     }
-                    ProgramListItem = SQLClient.getInstance().GetItemFromProgramList(ProgramList[_viewPager.CurrentItem].programItemId);
 
                     Android.App.AlertDialog alertDialog = new Android.App.AlertDialog.Builder(this).Create();
 
@@ -282,6 +275,50 @@
             OverridePendingTransition(Resource.Animation.mm, Resource.Animation.m2);
         }
 
+        /// <summary>
+        /// Finds the program on the page showing now. By default, the list holds programs with an
+        /// empty Track. For ProgramTrack it holds programs in the track named by Title on
+        /// StartDate's calendar day. The pager's current index selects from this list, so its order
+        /// and length must match the adapter's pages. Returns null when the page has no program.
+        /// </summary>
+        private Programs GetProgramOnCurrentPage()
+        {
+            // OnCreate can fail before the pager is set up.
+            if (_viewPager == null)
+            {
+                return null;
+            }
+
+            var programList = SQLClient.getInstance().GetProgramList(GlobleEventId).Where(x => x.Track == "").ToList();
+
+            if (ActivityType == "ProgramTrack")
+            {
+                // Parsed with the current culture; only the date part is compared.
+                DateTime startDate;
+                if (!DateTime.TryParse(StartDate, out startDate))
+                {
+                    return null;
+                }
+                programList = SQLClient.getInstance().GetProgramList(GlobleEventId).Where(x => x.Track == Title).Where(x => x.StartDate.Date == startDate.Date).ToList();
+            }
+
+            if (_viewPager.CurrentItem >= programList.Count)
+            {
+                return null;
+            }
+            return SQLClient.getInstance().GetItemFromProgramList(programList[_viewPager.CurrentItem].programItemId);
+        }
+
+        /// <summary>
+        /// The program id for the scanner. Falls back to the launching ProgramId when the current
+        /// page has no program.
+        /// </summary>
+        private int GetShownProgramId()
+        {
+            Programs shownProgram = GetProgramOnCurrentPage();
+            return shownProgram == null ? Convert.ToInt32(ProgramId) : Convert.ToInt32(shownProgram.programItemId);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -412,7 +449,7 @@
                     {
                         Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel()
                         {
-                            EntityId = Convert.ToInt32(ProgramId),
+                            EntityId = GetShownProgramId(),
                             EventId = GlobleEventId,
                             EventCode = "",
                             WebAccessModule = "ProgramVirtualMeeting",
@@ -425,7 +462,7 @@
                     {
                         Util.NavigateAndroid<WebAccessScannerPage>(this, new WebAccessPageModel()
                         {
-                            EntityId = Convert.ToInt32(ProgramId),
+                            EntityId = GetShownProgramId(),
                             EventId = GlobleEventId,
                             EventCode = privateEventCode,
                             Title = Resources.GetString(Resource.String.QR_Code_Title),
@@ -442,8 +479,12 @@
             }
             else if (requestCode == MEETING_REQUEST && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
-
-                HelperClasses.AddtoCalendar.AddEventoCalendar(this, ProgramListItem);
+                // The confirmed program is lost if the activity was recreated during the prompt.
+                Programs program = ProgramListItem ?? GetProgramOnCurrentPage();
+                if (program != null)
+                {
+                    HelperClasses.AddtoCalendar.AddEventoCalendar(this, program);
+                }
             }
             else
             {
